Enemy attacks that go through AttackTarget, AttackDir or AttackRange never hurt anyone. AttackTarget is empty, and the other two look up the decoys, the player, the OPCs and the mission NPCs and then do nothing with them. Make all three land real hits. AttackTarget should strike the AI's current target, AttackDir everyone alive in a strip ahead of the NPC, and AttackRange everyone alive around it. They should use the first hit of the current attack pattern, with the same damage rules as eventHit. What eventHit does must stay the same.

The three protected attack helpers promise something they do not do. AttackTarget has an empty body. AttackDir and AttackRange run four tag searches each, for DECOY, Player, OPC and MISSION_NPC, and check IsDead on everyone but the decoys. Every branch they reach is an empty block, so a call costs some scene searches and changes nothing.

These helpers are in use. FatdudeController calls AttackTarget, SlaughterController calls AttackDir(1), and MeatShieldController calls AttackRange(). Those enemies probably play an attack and rely on the base class to deliver the blow. Their signatures therefore have to stay exactly as they are, and the meaning of the arguments has to come from the code here.

The only outgoing damage in these regions is in eventHit. It works out _attackValue for hit index n, then asks the AI whether its current target is attackable, takes the CharController from that target, and calls Hit only if the target's own AI says it is damageable. That is the rule the game already applies to an enemy blow, so the helpers should follow it rather than invent a second one.

I therefore split eventHit into its two halves. LoadHitDamage(n) takes over the table lookup and still leaves its result in _attackValue. HitAttackTarget and HitTarget take over the delivery. eventHit becomes a call to the first and then the second, with the same order, the same conditions and the same IsCritical roll at the moment of the hit. The copies of health and attack values at the top of eventHit are never read, so they do not move along.

A tempting shortcut is to have the helpers call eventHit(0). I reject it because eventHit is virtual: a subclass may attach its own behaviour to that animation event, and an override that itself calls AttackTarget would recurse without end. It would also only ever reach the single AI target, which is no use to the two area attacks. Private helpers avoid both problems.

Another candidate for the damage figure is GetAttck, since its name suggests it. But _attackValue is overwritten by the hit calculation, which the class comment describes as already scaled by the NPC level. Feeding that through a second computation could count a bonus twice. Loading hit 0 of the current pattern gives a figure derived the same way as the first hit of eventHit. These helpers take no hit index, so the first one is the natural choice.

The geometry of AttackDir is half written already. It builds a plane whose normal is transform.right, passing through the NPC, and then never uses it. The distance from that plane is how far a target stands to the side, so minDist reads naturally as the allowed sideways distance. I add a reach of _attackRange and a check that the target is not behind. A cone test would ignore both the plane and the argument that callers pass.

Take an NPC at the origin facing along z, with _attackRange at 2, and AttackDir(1). A player at (0.5, 0, 1.5) is about 1.58 units away, 0.5 to the side and in front. Today the code finds that the player is alive and enters an empty block, so health does not move. With the new body the player passes all three tests and receives Hit with _attackValue, provided the player's AI accepts damage. Someone at (1.2, 0, 1) is in reach but 1.2 to the side, so they are spared, and so is someone at (0, 0, -1), who is behind.

AttackRange is the same search without the direction tests. With the same NPC, the player at (0.5, 0, 1.5) and an OPC at (0, 0, -1) are both struck, while an OPC at (3, 0, 0) is not. Under the present lines none of the three is touched. A target at exactly _attackRange counts as inside, and so does one standing exactly on minDist in AttackDir. I measure full three-dimensional distance, so somebody well above or below the NPC is not hit merely for sharing its ground position.

The search itself goes into FindTargetsInRange, which walks the same four tags in the order they are fetched today. It skips anything without a CharController, anything dead, and the NPC itself, in case some subclass carries one of those tags. Decoys matter here: the present loop makes no IsDead check on them, so I cannot assume they carry a CharController. One that does can be struck; one that does not is passed over quietly.

There is a useful side effect when no object tagged Player exists. Both area methods currently call GetComponent on the result of FindGameObjectWithTag without a check, so they throw a NullReferenceException. Searching by array yields nothing for that tag and the attack carries on with whoever else is near.

HitTarget rolls IsCritical separately for each victim, so a sweep can be critical on one target and ordinary on the next. That matches eventHit, which rolls at the moment it hits. Collecting targets into a list before striking anyone means a victim's reaction to being hit cannot change who is in the swing.

Two things still have to be checked in the game data. If the attack animations of these enemies also fire eventHit, a victim would now take damage from both routes in one swing, and the animation events would need adjusting. And since the helpers now read the damage tables, an NPC that uses them needs valid rows there, as eventHit already requires. The helpers also leave the loaded figure in _attackValue, just as eventHit does.

Tests should pin the boundaries: a target ahead, one behind, one just outside minDist and one beyond _attackRange, plus a dead target and one whose AI refuses damage, neither of which may be hit. AttackTarget should do nothing when the AI reports no attackable target. For eventHit, a check that the same n still produces the same _attackValue and a single Hit on the AI target guards the split. The class comment and the note on _attack_pattern both name eventHit as the place where the tables are read, so I reword them to match.

@@ -6,8 +6,9 @@
  * numbers through MainLogic, show the gauge for one second and, once health drops below zero, stop
  * coroutines and move the AI into its DEAD state. Dead then plays the death animation, rolls a
  * table-driven item drop and fades the meshes before deactivating the object, so a later re-enable
- * goes back through OnEnable. Outgoing attack damage is read from CSV tables in eventHit through
- * getDamage and scaled by the NPC level and the player's slot level.
+ * goes back through OnEnable. Outgoing attack damage is read from CSV tables through getDamage and
+ * scaled by the NPC level and the player's slot level; eventHit and AttackTarget strike the AI's
+ * current target with it, AttackDir and AttackRange strike every living target in reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
     protected float         _targetAngle = 0f;
     public bool _IsEventNPC = false;
     /// <summary>
-    /// Selects which attack_patternN column of CharTable eventHit reads; AttackMode resets it to 1,
+    /// Selects which attack_patternN column of CharTable LoadHitDamage reads; AttackMode resets it to 1,
     /// and values outside 1 to 5 leave the looked-up code at 1.
     /// </summary>
     protected int _attack_pattern = 1;
@@ -269,70 +270,71 @@
         }
     }
 
+    /// <summary>
+    /// Strikes the AI's current target with the first hit of the current attack pattern.
+    /// </summary>
     protected void AttackTarget()
     {
-    }
-
+        LoadHitDamage(0);
+        HitAttackTarget();
+    }
+
+    /// <summary>
+    /// Strikes every living target in a strip ahead of the NPC that reaches _attackRange units
+    /// forward and minDist units to either side.
+    /// </summary>
     protected void AttackDir(float minDist)
     {
-        GameObject[] _decoyArray = GameObject.FindGameObjectsWithTag("DECOY");
-        GameObject _player = GameObject.FindGameObjectWithTag("Player");
-        GameObject[] _opcArray = GameObject.FindGameObjectsWithTag("OPC");
-        GameObject[] _MissionNpcArray = GameObject.FindGameObjectsWithTag("MISSION_NPC");
         Plane hPlane = new Plane(transform.right, new Vector3(transform.position.x, 0, transform.position.z));
 
-        foreach (GameObject _decoy in _decoyArray)
-        {
-        }
-
-        if (_player.GetComponent<CharController>().IsDead() == false)
-        {
-        }
-
-        foreach (GameObject _opc in _opcArray)
-        {
-            if (_opc.GetComponent<CharController>().IsDead() == false)
-            {
-            }
-        }
-
-        foreach (GameObject _missionNpc in _MissionNpcArray)
-        {
-            if (_missionNpc.GetComponent<CharController>().IsDead() == false)
-            {
-            }
+        LoadHitDamage(0);
+        foreach (CharController target in FindTargetsInRange(_attackRange))
+        {
+            Vector3 targetPos = target.transform.position;
+
+            // A negative dot product means the target stands behind the NPC.
+            if (Vector3.Dot(transform.forward, targetPos - transform.position) < 0f) continue;
+
+            // The plane's normal is the NPC's right, so the distance to it is the sideways offset.
+            if (Mathf.Abs(hPlane.GetDistanceToPoint(targetPos)) > minDist) continue;
+
+            HitTarget(target);
         }
         
     }
 
+    /// <summary>
+    /// Strikes every living target within _attackRange units, whatever its direction.
+    /// </summary>
     protected void AttackRange()
     {
-        GameObject[] _decoyArray = GameObject.FindGameObjectsWithTag("DECOY");
-        GameObject _player = GameObject.FindGameObjectWithTag("Player");
-        GameObject[] _opcArray = GameObject.FindGameObjectsWithTag("OPC");
-        GameObject[] _MissionNpcArray = GameObject.FindGameObjectsWithTag("MISSION_NPC");
-
-
-        foreach (GameObject _decoy in _decoyArray)
-        {
-        }
-
-        if (_player.GetComponent<CharController>().IsDead() == false)
-        {
-        }
-
-        foreach (GameObject _opc in _opcArray)
-        {
-            if (_opc.GetComponent<CharController>().IsDead() == false)
-            {
-            }
-        }
-        foreach (GameObject _missionNpc in _MissionNpcArray)
-        {
-            if (_missionNpc.GetComponent<CharController>().IsDead() == false)
-            {
-            }
-        }
+        LoadHitDamage(0);
+        foreach (CharController target in FindTargetsInRange(_attackRange))
+        {
+            HitTarget(target);
+        }
+    }
+
+    private static readonly string[] _areaTargetTags = { "DECOY", "Player", "OPC", "MISSION_NPC" };
+
+    private List<CharController> FindTargetsInRange(float range)
+    {
+        // Tagged objects without a CharController cannot be hit, so they are passed over.
+        List<CharController> targets = new List<CharController>();
+        foreach (string targetTag in _areaTargetTags)
+        {
+            foreach (GameObject obj in GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                CharController target = obj.GetComponent<CharController>();
+                if (target == null || target == this || target.IsDead()) continue;
+
+                if (Vector3.Distance(transform.position, target.transform.position) <= range)
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+        return targets;
     }
 
     public override IEnumerator AttackModeFar()
@@ -1007,14 +1009,15 @@
 
     public virtual void eventHit(int n )
     {
-        int curLvl = _level;
-        int preAtk = this._attackValue;
-        float preHp = this._healthValue;
-        int curAtk = this._attackValue;
-        float curHp = this._healthValue;
-
-        float maxHp = this._maxHealth;
-
+        LoadHitDamage(n);
+        HitAttackTarget();
+    }
+
+    /// <summary>
+    /// Works out the damage of hit n of the current attack pattern and stores it in _attackValue.
+    /// </summary>
+    private void LoadHitDamage(int n)
+    {
         int iValue = 1;
 
         // The current attack pattern selects a damage code from this NPC's CharTable row (_nID);
@@ -1049,16 +1052,25 @@
 
 
     
-            // Damage is dealt only when the AI reports its current target as attackable and that
-            // target's AI accepts damage; critical is rolled by IsCritical.
-            if (ai && ai.isAttackableToTarget())
-            {
-                CharController charController = ai.attackTarget.GetComponent<CharController>();
-                if (charController && charController.ai && charController.ai.isDamageable())
-                {
-                    charController.Hit((float)_attackValue, 0f, IsCritical());
-                }
-            }
+    }
+
+    private void HitAttackTarget()
+    {
+        // The current target is struck only when the AI reports it as attackable.
+        if (ai && ai.isAttackableToTarget())
+        {
+            HitTarget(ai.attackTarget.GetComponent<CharController>());
+        }
+    }
+
+    private void HitTarget(CharController target)
+    {
+        // Damage is dealt only when the target's AI accepts it; critical is rolled by IsCritical
+        // for each target.
+        if (target && target.ai && target.ai.isDamageable())
+        {
+            target.Hit((float)_attackValue, 0f, IsCritical());
+        }
     }
 
     public virtual void eventStart( int n )
